The AP recovery test expects exactly 57 AP after the coin payment, but the AP that has recovered by then depends on how much real time has passed since the test set its state up. A run that gets to the payment slowly enough sees another point recovered and fails, although the game did nothing wrong. The test should hold however long the run takes, and stay just as strict on an ordinary run.

The setup stores 5 AP and dates it 700 s back, with one point recovering every 300 s. Two points are therefore due at once, and the third falls due when 900 s have elapsed. The check after the payment is a literal 57, which is 5 stored, 2 recovered and 50 from the row. That literal is only right while the payment lands less than 200 s after the setup lambda reads the clock. The recovery is worked out from real time, so a loaded machine or a pause in a debugger can use those seconds up, and the test then blames the game for a correct result.

Two examples show it. If the payment comes 10 s after the setup, 710 s have elapsed, two points have recovered and the result is 57, under the present lines and under the new ones. If it comes 230 s after, 930 s have elapsed, three points have recovered and the right result is 58. The present lines reject that 58, whereas the new ones work out 58 as the expected value and accept it.

Dating the stored AP 601 s back would be a smaller change, but it only stretches the allowance from 200 s to about 299 s and leaves the same trap in place. I prefer to keep the start time in a local, since, and derive the expected AP from it with a small local function, RefilledAp. The 700 s stay, so at least two recovered points are always part of the sum and the test still tells a refill on top of the recovered AP from one on top of the stored 5.

The exact moment at which the payment is processed is unknown to the test, but it lies between the click and the reading of the results. So I take the expected value just before the click and again after both results are read, and require the client's AP to lie between the two. On an ordinary run both ends are 57, so the check is as exact as today. Only when a recovery falls due inside that short window do the ends differ, for instance 57 and 58 when the window runs from 899 s to 901 s. The server's AP is then compared with the client's for equality, so the two still have to agree even in that case.

The stored date has whole seconds only, so its format drops the fraction. If since kept that fraction, the test would count from up to a second later than the stored date says, and near a boundary it could expect one point too few. I therefore cut since down to a whole second before using it for both the stored date and the expectation. The nine hours added for the stored text stay in the setup, and the arithmetic in the test is all in UTC.

One limit remains. The calculation knows nothing of a maximum AP at which recovery probably stops, so an extremely long pause could still produce a mismatch. From 5 AP that probably takes many more intervals than any real run, and modelling it would need master data whose shape I would first have to check. The wait for the coin total to reach 10 stays as it is, because it is what tells the test that the payment has gone through.

@@ -21,14 +21,27 @@
         [Fact]
         public void ARecoveryRowPaidInCoinsRefillsTheAp()
         {
+            const int storedAp = 5;
+            const int secondsPerAp = 300;
+            const int rowAp = 50;
+            // Two recovered since, or more by the time a slow run pays. Whole seconds, as the stored date has.
+            var since = DateTime.UtcNow.AddSeconds(-700);
+            since = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+
+            // The AP that paying at the given time comes to.
+            int RefilledAp(DateTime at)
+            {
+                var recovered = (int)((at - since).TotalSeconds / secondsPerAp);
+                return storedAp + recovered + rowAp;
+            }
+
             using (new MenusWorld(state =>
             {
                 // The master's rows listed greatest first: the dialog puts them in order.
                 state.Master.ap.Reverse();
                 state.Data.currency.free_coin = state.Data.currency.total_coin = 30;
-                // Two recovered since (one every 300 s).
-                state.Data.user.ap = 5;
-                state.Data.user.last_ap_date = DateTime.UtcNow.AddHours(9).AddSeconds(-700).ToString("yyyy-MM-dd HH:mm:ss");
+                state.Data.user.ap = storedAp;
+                state.Data.user.last_ap_date = since.AddHours(9).ToString("yyyy-MM-dd HH:mm:ss");
             }))
             {
                 // The list of files to download, as the title reads it after signing in.
@@ -43,10 +56,14 @@
                 Assert.Equal(new[] { "10", "20" }, Array.ConvertAll(rows, r => PuzzleWorld.Private<UnityEngine.UI.Text>(r, "costText").text));
                 Assert.True(EngineLoop.RunUntil(() => Array.TrueForAll(rows, r => PuzzleWorld.Private<RewardIconController>(r, "iconController").Contents.Contents != null), 900));
 
+                // The payment falls between these two times; they differ only if a recovery falls due in between.
+                var least = RefilledAp(DateTime.UtcNow);
                 PuzzleWorld.Private<UIButton>(rows[1], "iconButton").onClick.Invoke();
                 Assert.True(EngineLoop.RunUntil(() => UserService.StoredData.currency.total_coin == 10, 900));
-                Assert.Equal(57, UserService.User.ap);
-                lock (CoreWorld.Server.State) Assert.Equal(57, CoreWorld.Server.State.Data.user.ap);
+                var ap = UserService.User.ap;
+                lock (CoreWorld.Server.State) Assert.Equal(ap, CoreWorld.Server.State.Data.user.ap);
+                var most = RefilledAp(DateTime.UtcNow);
+                Assert.InRange(ap, least, most);
             }
         }
     }
